The static helpers for the cursor event and the message event only work on targets that are a UIElement. If someone attaches a handler to a Hyperlink, another ContentElement, or a UIElement3D, nothing happens: no handler is registered and no error is raised, so the requests seem to get lost. WPF lets those elements hold routed event handlers too. Please make adding and removing handlers for both events work on every such element. Targets that cannot hold handlers should still be skipped quietly, and existing callers should notice no difference.

The four Add and Remove methods all have the same body. Each one casts the target with `d as UIElement`, checks the result for null, and calls `AddHandler` or `RemoveHandler` with either `ae_SubmitMessagesEvent` or `ae_ChangeBrowserCursorEvent`. When the cast gives null, the method returns without doing anything. The comment in `Addae_SubmitMessagesHandler` states this openly and even gives a ContentElement as the example of a skipped target.

That limit is narrower than what WPF supports. Routed events are not reserved for UIElement: ContentElement and UIElement3D have their own `AddHandler` and `RemoveHandler`, and both take part in bubbling routes. A Hyperlink or a Run inside a TextBlock is therefore a legitimate place to listen for a message or a cursor request. The parameter type `DependencyObject` suggests that such a target is welcome, and the silent return makes the mistake hard to find, because the caller learns neither at the call nor later that no handler was stored.

Two examples show the difference. Suppose `Addae_SubmitMessagesHandler` receives a Hyperlink. Today `d as UIElement` is null, because Hyperlink derives from ContentElement, so the handler is dropped and never runs when the event passes through that link. With the new code the cast to `IInputElement` succeeds, the handler is registered on the link, and it runs when `ae_SubmitMessagesEvent` is raised on the link or bubbles through it. Now suppose the target is a SolidColorBrush. It is a DependencyObject, but it is neither a UIElement nor an `IInputElement`, so the call does nothing under the present lines and does nothing under the new ones.

I choose `IInputElement` because it is the interface that UIElement, ContentElement and UIElement3D all implement, and it declares `AddHandler` and `RemoveHandler` with a `RoutedEvent` and a `Delegate`. One cast covers all three families. The obvious alternative is to follow the present pattern and test for each class in turn, but that means three casts and three null checks in each method for calls that are identical. Another option is to throw for unsupported targets. I reject that because a call that is harmless today would start to fail, and nobody needs that in order to listen on a ContentElement.

Since all four bodies have to change in the same way, I move the cast and the check into two private methods, `_AttachHandler` and `_DetachHandler`, which take the event as a parameter. The rule about which targets are accepted then stands in one place for adding and one for removing, and the two events cannot drift apart. The leading underscore matches handler names such as `_HandleChangeMouseCursorRequest` in `AB_Window`. I avoid the plain names `AddHandler` and `RemoveHandler`, because this class derives from FrameworkElement and already inherits instance methods with those names.

Adding and removing must be widened together. If only the Add methods accepted a ContentElement, a caller could register a handler on a Hyperlink and then call the matching Remove method without effect. The handler would stay registered, would go on running, and would keep its owner reachable for as long as the link lives. For that reason `_DetachHandler` uses exactly the same cast as `_AttachHandler`.

For a UIElement target I expect no change. The interface call reaches the same `AddHandler` on the element as before, with the same event and the same delegate, and a handler added this way is still not called for events already marked as handled. `AB_Window` calls the `am_` variants with itself as the target and is probably a WPF Window, hence a UIElement, so it keeps its registrations. The public signatures keep their specific delegate types, so a caller still cannot pass a message handler to the cursor event by accident. Only the private methods accept a general `Delegate`, which is why the file now needs `using System;`.

One consequence is worth knowing. A handler on a ContentElement sits lower on the bubbling route than the window that contains it, so it runs before the window's handler. If it sets `Handled` on the event arguments, a window handler registered through these helpers no longer runs for that event. That is ordinary routed event behaviour and already applies to a nested UIElement today, so I add nothing to prevent it.

The comments have to follow the code. The file header says that the Add and Remove methods do nothing when the target is not a UIElement, which becomes false, so it now names the three accepted element types and says that any other target is skipped. The remark about ContentElement in `Addae_SubmitMessagesHandler` also becomes false and goes away, and the summaries on the two private methods describe the rule instead.

A test should attach a handler for each event to a Hyperlink, raise the event on that link and expect exactly one call, then remove the handler, raise the event again and expect no further call. The same sequence on a Button guards the UIElement case, and one on a ModelUIElement3D covers the 3D case. Finally, passing a SolidColorBrush to all four methods should complete without an exception. These tests need an STA thread, as WPF elements generally do.

@@ -1,9 +1,11 @@
 /*
  * Defines two bubbling routed events, one to change the cursor and one to submit messages,
  * together with static helpers that attach handlers to them on any element or remove them. The Add
- * and Remove methods do nothing when the target is not a UIElement. The am_ methods simply forward
- * to those Add and Remove methods.
+ * and Remove methods accept every element that can hold routed event handlers, which means a
+ * UIElement, a ContentElement or a UIElement3D, and do nothing for any other target. The am_
+ * methods simply forward to those Add and Remove methods.
  */
+using System;
 using System.Windows;
 
 namespace OBMERA.Core.WPF.Base
@@ -33,20 +35,11 @@
         /// </summary>
         public static void Addae_SubmitMessagesHandler(DependencyObject d, ad_SubmitMessagesHandler handler)
         {
-            // A target that is not a UIElement, such as a ContentElement, is silently skipped.
-            UIElement uie = d as UIElement;
-            if (uie != null)
-            {
-                uie.AddHandler(AB_NotificationHelper.ae_SubmitMessagesEvent, handler);
-            }
+            _AttachHandler(d, AB_NotificationHelper.ae_SubmitMessagesEvent, handler);
         }
         public static void Removeae_SubmitMessagesHandler(DependencyObject d, ad_SubmitMessagesHandler handler)
         {
-            UIElement uie = d as UIElement;
-            if (uie != null)
-            {
-                uie.RemoveHandler(AB_NotificationHelper.ae_SubmitMessagesEvent, handler);
-            }
+            _DetachHandler(d, AB_NotificationHelper.ae_SubmitMessagesEvent, handler);
         }
         public static void am_AddSubmitMessagesHandler(DependencyObject d, ad_SubmitMessagesHandler handler)
         {
@@ -57,6 +50,33 @@
             AB_NotificationHelper.Removeae_SubmitMessagesHandler(d, handler);
         }
 
+
+        /// <summary>
+        /// Attaches the handler when the target can hold routed event handlers. IInputElement is
+        /// the interface that UIElement, ContentElement and UIElement3D share, so one cast covers
+        /// all three. Any other target is silently skipped.
+        /// </summary>
+        private static void _AttachHandler(DependencyObject d, RoutedEvent routedEvent, Delegate handler)
+        {
+            IInputElement element = d as IInputElement;
+            if (element != null)
+            {
+                element.AddHandler(routedEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of _AttachHandler. It must accept the same targets, otherwise a handler
+        /// could be attached but never removed again.
+        /// </summary>
+        private static void _DetachHandler(DependencyObject d, RoutedEvent routedEvent, Delegate handler)
+        {
+            IInputElement element = d as IInputElement;
+            if (element != null)
+            {
+                element.RemoveHandler(routedEvent, handler);
+            }
+        }
 
         public static void am_AddMouseCursorHandler(DependencyObject d, ad_ChangeBrowserCursorHandler handler)
         {
@@ -71,19 +91,11 @@
         /// </summary>
         public static void Addae_ChangeBrowserCursorHandler(DependencyObject d, ad_ChangeBrowserCursorHandler handler)
         {
-            UIElement uie = d as UIElement;
-            if (uie != null)
-            {
-                uie.AddHandler(AB_NotificationHelper.ae_ChangeBrowserCursorEvent, handler);
-            }
+            _AttachHandler(d, AB_NotificationHelper.ae_ChangeBrowserCursorEvent, handler);
         }
         public static void Removeae_ChangeBrowserCursorHandler(DependencyObject d, ad_ChangeBrowserCursorHandler handler)
         {
-            UIElement uie = d as UIElement;
-            if (uie != null)
-            {
-                uie.RemoveHandler(AB_NotificationHelper.ae_ChangeBrowserCursorEvent, handler);
-            }
+            _DetachHandler(d, AB_NotificationHelper.ae_ChangeBrowserCursorEvent, handler);
         }
     }
 }
